Bad helper data should not pass in silence or end in a crash. When the server's helper list is missing, choosing helpers fails with an exception that says nothing about the cause; it should add no helper and carry on. A preselected index outside the list vanishes without a word, and a repeated one offers the same helper twice; each helper should be offered once. Too few friend marks, and dummy helpers with unusable troops numbers or level ranges, also go unnoticed. Each of these cases should leave a warning naming the values involved, so that bad data can be traced.

The helper code takes its input from two sources that can be wrong, the settings for dummy helpers and the list the server sends, and it treats faults in either unevenly. Some are absorbed without a trace, one turns into a crash with a useless message, and one produces a wrong list. I want every such case to end in a usable state and to say what was wrong.

The crash comes from two methods that do not fit together. CreateArray returns null when src is null, yet SelectHelper uses helpers as if it were always there. With preselected indices that are not negative, reading helpers.Length throws a NullReferenceException; with none, the Where call throws an ArgumentNullException about its source. Neither mentions helpers. The quest helper setup calls SelectHelper with the requestType ranking on, and it may check for null beforehand, but I still have to check that. Making SelectHelper cope is right either way: it creates helperList first, as now, then warns and returns, so the caller holds a real list with nothing added.

I considered having CreateArray return an empty array instead. That would hide the difference between a server that sent nothing and one that sent zero helpers, and a caller may rely on the null, so the return value stays and only its comment now states it. Throwing a clearer exception is the other option, but a missing helper list is probably no reason to stop a player from reaching the quest.

The preselected indices have two faults. An index outside the array is skipped by the bounds condition, which is sensible but silent. A repeated index passes that condition each time, so the same entry goes into order twice. Take three helpers of equal requestType, a limit of 2 and preSelectNo holding 1, 1 and 7. Today order becomes helpers 1, 1, 0, 2, and with a limit of 2 the player is offered helper 1 twice while 7 disappears. With the new lines order is 1, 0, 2, so helpers 1 and 0 are offered, and one warning reads "Helper data: preselected indices left out of 3 helpers: 1 (repeated), 7 (not in the list)". I gather the rejected indices and report them together, because one message per index would be harder to read.

CreateArray already treats a helper beyond the end of isFriends as no friend, and I keep that. For five helpers and three marks, the entries at indices 3 and 4 lose their friend status quietly; now a warning gives both counts and the first index affected. I only warn when the marks are too few. A null isFriends is documented as meaning none, and spare marks harm nobody, so both stay quiet.

In Create_Helper_Info_Data an empty TroopsNos gives troops number 0, and a number without troops information makes maxLv equal to MinLv. Both look like a normal helper from the outside. A third case is a MinLv above the troop's own maximum: with MinLv 40 and a max level of 30, Mathf.Max picks 40 and the helper gets level 40. These values stay as they are, since this is dummy data and changing the levels is a separate decision, but each case now names the helper type, its index and the numbers concerned. The checks run from the most basic cause onward, so a single helper yields at most one of these warnings.

All of these messages go through one small private method that adds the common prefix, which keeps the log searchable and the format calls short. It uses Unity's own warning log, fully qualified in the same way the file already writes UnityEngine.Random. A null preSelectNo still throws as before; that would be a mistake in the calling code rather than bad data.

Tests should pin down that null helpers leave an empty, non-null list, that the 1, 1, 7 example yields helpers 1 and 0, and that valid distinct indices keep their present order. A short isFriends should still produce one entry per helper. Asserting the exact warning texts is less valuable than checking that the offending numbers appear in them.

@@ -103,6 +103,12 @@
 	/// <summary>The player's troops, which a debug PvP enemy team takes its wall troops from in turn (GameDataHolder.DefenseAndStages.cs).</summary>
 	List<TroopsData> troopsData { get { return new List<TroopsData>(CommonData_Troops.GetDataSet()); } }
 
+	/// <summary>Warns of helper data (the dummy helpers' settings or the server's list) that cannot be used as it is.</summary>
+	static void WarnHelperData(string format, params object[] args)
+	{
+		UnityEngine.Debug.LogWarning("Helper data: " + string.Format(format, args));
+	}
+
 	/// <summary>Makes the dummy helpers of one kind (friends, others, NPCs) for GEN_DUMMY_HELPER_DATA: each of a troop
 	/// kind drawn from TroopsNos, at a level from MinLv to the kind's max, half of them with a weapon from WeaponNos,
 	/// lent by a player whose rank is within 10 of the player's.</summary>
@@ -119,6 +125,12 @@
 		{
 			int troopsNo = (TroopsNos != null && TroopsNos.Length > 0) ? ShareUtils.GetAny(TroopsNos) : 0;
 			TroopsInformation info = ShareTroopsDB.Instance.GetTroopsInfoByNo(troopsNo);
+			if (TroopsNos == null || TroopsNos.Length == 0)
+				WarnHelperData("{0} helper {1} has no troops numbers to draw from, it gets troops number {2}", Type, index, troopsNo);
+			else if (info == null)
+				WarnHelperData("{0} helper {1} drew troops number {2}, which has no troops information; it gets level {3}", Type, index, troopsNo, MinLv);
+			else if (info.PLVMaster.MaxLevel < MinLv)
+				WarnHelperData("{0} helper {1} gets level {2}, above the max level {3} of troops number {4}", Type, index, MinLv, info.PLVMaster.MaxLevel, troopsNo);
 			int maxLv = (info != null) ? Mathf.Max(MinLv, info.PLVMaster.MaxLevel) : MinLv;
 			int level = UnityEngine.Random.Range(MinLv, maxLv + 1);
 			int weaponNo = (WeaponNos != null && WeaponNos.Length > 0 && ShareUtils.GetRandomBool(1, 1)) ? ShareUtils.GetAny(WeaponNos) : 0;
@@ -217,12 +229,15 @@
 	{
 		public int requestType;
 
-		/// <summary>One entry per helper, in the server's order; isFriends (or null: none) marks the friends.</summary>
+		/// <summary>One entry per helper, in the server's order; isFriends (or null: none) marks the friends.
+		/// Helpers past the end of isFriends are no friends, with a warning. Null when src is null.</summary>
 		public static HelperSelectData[] CreateArray(HelperTroopsData[] src, bool[] isFriends)
 		{
 			if (src == null)
 				return null;
 			HelperSelectData[] result = new HelperSelectData[src.Length];
+			if (isFriends != null && isFriends.Length < src.Length)
+				WarnHelperData("{0} friend marks for {1} helpers, those from index {0} on are taken as no friends", isFriends.Length, src.Length);
 			for (int i = 0; i < src.Length; i++)
 			{
 				result[i] = new HelperSelectData(src[i], isFriends != null && i < isFriends.Length && isFriends[i]);
@@ -232,15 +247,31 @@
 		}
 
 		/// <summary>Adds up to limit helpers to helperList: the preselected indices first, then the rest by
-		/// requestType (lower first, the server's order within one type) when byRequestType is set.</summary>
+		/// requestType (lower first, the server's order within one type) when byRequestType is set. Preselected
+		/// indices that are repeated or not in the list are left out with a warning; when helpers is null
+		/// (CreateArray got no list), it warns and adds none.</summary>
 		public static void SelectHelper(ref List<HelperTroopsData> helperList, ref HelperSelectData[] helpers, int limit, List<int> preSelectNo, bool byRequestType)
 		{
 			if (helperList == null)
 				helperList = new List<HelperTroopsData>();
+			if (helpers == null)
+			{
+				WarnHelperData("there is no helper list to select from, no helper is added");
+				return;
+			}
 			List<HelperSelectData> order = new List<HelperSelectData>();
+			List<string> leftOut = new List<string>();
 			foreach (int no in preSelectNo)
-				if (no >= 0 && no < helpers.Length)
+			{
+				if (no < 0 || no >= helpers.Length)
+					leftOut.Add(no + " (not in the list)");
+				else if (order.Contains(helpers[no]))
+					leftOut.Add(no + " (repeated)");
+				else
 					order.Add(helpers[no]);
+			}
+			if (leftOut.Count > 0)
+				WarnHelperData("preselected indices left out of {0} helpers: {1}", helpers.Length, string.Join(", ", leftOut.ToArray()));
 			IEnumerable<HelperSelectData> rest = helpers.Where(h => !order.Contains(h));
 			if (byRequestType)
 				rest = rest.OrderBy(h => h.requestType);
